Callers of the file picker cannot limit a pick to current office documents. The older "xls" key works, but "docx", "xlsx", "pptx", "ppsx", "odt", "ods", "odp" and "csv" are skipped without a word, so the filter ends up narrower than requested or empty. Please support these keys, and add a "document" category key that covers PDF, RTF, CSV and both the older and newer office formats together, in the way "image" covers pictures. Since such keys overlap, each MIME type should reach the picker only once, in first-seen order. Unknown keys stay ignored.

The picker filters by MIME type, while callers speak in short keys, so everything depends on what MapExtensions can translate. Its table holds category keys such as "image" and single keys such as the one that yields application/vnd.ms-excel. A key that is missing from the table is not an error: the TryGetValue lookup fails and the loop moves on to the next one.

That silence is what makes the gap awkward. A caller who passes "xlsx" gets no exception and no hint, only a filter that lacks the type. The table knows the older spreadsheet type but not its successor, and most spreadsheets made today are saved in the newer format. Word-processing and presentation files have newer types of their own, and the OpenDocument family is a third set that a document upload would reasonably accept.

Take the list "xls", "xlsx" as an example. With the present lines the result holds one entry, application/vnd.ms-excel, because "xlsx" finds nothing. With the new table it holds two, the old type followed by application/vnd.openxmlformats-officedocument.spreadsheetml.sheet. If the caller passes "xlsx" alone, the present result is an empty array, and the new one has a single entry.

The empty array deserves a thought. The comment above the loop already states that a list with no known keys gives one. How the picker treats an empty filter still has to be checked on a device, but neither likely reading suits the caller: showing every file ignores the restriction, and showing none makes the pick useless. Supplying the missing keys avoids that state for the document formats without altering the rule for keys that really are unknown.

Single keys alone would leave each caller to write out a long list whenever it wants any document. The table already has an answer to that in its category keys, so I add "document" in the same form. It takes in PDF, RTF, the older and newer office types, the three OpenDocument types and CSV, fourteen MIME types in all. Plain text stays out, because the neighbouring keys lead to text/plain for things like source code, and a document filter should not let those in.

CSV needs two entries instead of one. The registered type is text/csv, but Android has also long used text/comma-separated-values for the same extension, and which of the two a file carries probably depends on the platform version and on the app that provides it. Listing both under "csv" means the caller does not have to know about the difference. The category carries the same pair, so the single key and the category agree.

I considered asking the platform's own extension table for the type instead of adding rows. That would shorten the code, but the answers would then vary with the Android version, and it offers nothing for category keys. It might also give different types for keys that already have a fixed mapping here. Fixed rows match how this table works and keep the filter predictable.

The other tempting route is to build "document" by looking up the single keys and joining their lists. It would avoid naming the types twice, but the existing categories spell out their types in place, and one computed entry among literal ones would be harder to follow. The price is that a later addition of a document format has to be made in two spots. A test comparing the category with the single keys can guard against the two drifting apart.

A broad category makes overlap more likely. A caller may well send "document" together with "pdf", perhaps because the two come from separate settings. Today the loop calls AddRange for every key that matches, so shared types are repeated, and the comment there says as much about "image" and "png". That pair currently gives five entries with image/png appearing twice; afterwards it gives four. The set of accepted types is identical, so I expect no difference in which files can be chosen.

For "document" followed by "pdf", the present code yields only application/pdf, since the category is unknown. The new code yields the fourteen document types, and the second key adds nothing because its type is already there. In the opposite order application/pdf comes first and the remaining thirteen follow. A type therefore keeps the position at which it is first met, which fits the existing description of types being gathered in key order.

I do the check while collecting, with Contains on the result list, instead of calling Distinct at the end. The documentation for Distinct describes its result as unordered, and although it keeps first-seen order in practice, I prefer the order to be evident from the loop. A HashSet beside the list would also work, but for a few dozen short strings a linear search costs nothing noticeable.

Lookup stays exact. The comparer is case-sensitive, so "DOCX" or ".docx" is still skipped, just as the comments say of "PDF" and ".pdf". Relaxing that is a separate decision about every key, not something that document support requires. It does mean that callers must use the new keys in lower case and without a dot. Every new entry also has to be a key the initializer does not yet contain, because the Add calls behind it throw on a repeat.

No signature changes, so existing calls compile as they are. The visible differences are the wider filter for a list that already names one of the new keys, and the removal of repeats. A caller that sends "pdf" and "docx" today offers only PDFs and will begin to offer both, which is what it asked for. The issue-report view model goes through IMultiFilePickerService and calls GetFiles without arguments, so it is probably not touched by this at all.

The tests should pin the mapping, not the picker's dialog. MapExtensions is private, so they probably need reflection or a way to capture the options. Each new key should give its exact type or types, and "document" should give the fourteen types without a repeat. "document" with "pdf" should equal "document" alone, and "image" with "png" should give four entries in their existing order. A list holding only "xyz" should still give an empty array, which shows that unknown keys are ignored as before.

@@ -1,7 +1,9 @@
 /*
  * Lets the Android app pick one or more files through the Xamarin.Essentials file picker and
  * returns them as FileData objects. The public entry points take short extension or category keys,
- * and MapExtensions turns these into MIME types before the PickOptions are built. A single pick is
+ * and MapExtensions turns these into MIME types before the PickOptions are built. Category keys such
+ * as "image" or "document" stand for several MIME types, and keys may overlap, because a type that
+ * several keys share is handed to the picker only once. A single pick is
  * read into memory at once, and its size is checked against a limit given in megabytes. A multiple
  * pick only records path, type and size, and leaves Content null. GetFiles is the second step for
  * multiple picks: it takes the list PickFiles returned and loads the bytes for each entry, through
@@ -239,6 +241,8 @@
 
         /// <summary>
         /// Translates extension or category keys into the MIME types the Android picker filters on.
+        /// Office formats can be named one by one, as with "docx" or "ods", or all together with
+        /// "document". Each MIME type appears once in the result.
         /// The lookup table is built afresh on every call.
         /// </summary>
         private string[] MapExtensions(List<string> extensions)
@@ -250,7 +254,8 @@
 
             // Keys are matched with the default case-sensitive comparer, so they must be
             // lower-case. "PDF" does not match "pdf". Category keys such as "image" expand to
-            // several MIME types.
+            // several MIME types. Every type listed under "document" can also be reached through a
+            // single key such as "pdf" or "xlsx", so a new document format belongs in both places.
             var map = new Dictionary<string, List<string>>()
             {
                 { "image", new List<string>()
@@ -368,6 +373,26 @@
                         "text/plain"
                     }
                 },
+                // Plain text is left out on purpose, because "text/plain" also stands for source
+                // code and similar files in this table.
+                { "document", new List<string>()
+                    {
+                        "application/pdf",
+                        "application/rtf",
+                        "application/msword",
+                        "application/vnd.openxmlformats-officedocument.wordprocessingml.document",
+                        "application/vnd.ms-excel",
+                        "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet",
+                        "application/vnd.ms-powerpoint",
+                        "application/vnd.openxmlformats-officedocument.presentationml.presentation",
+                        "application/vnd.openxmlformats-officedocument.presentationml.slideshow",
+                        "application/vnd.oasis.opendocument.text",
+                        "application/vnd.oasis.opendocument.spreadsheet",
+                        "application/vnd.oasis.opendocument.presentation",
+                        "text/csv",
+                        "text/comma-separated-values"
+                    }
+                },
                 { "archive", new List<string>()
                     {
                         "application/java-archive",
@@ -623,6 +648,48 @@
                         "application/vnd.ms-excel"
                     }
                 },
+                { "docx", new List<string>()
+                    {
+                        "application/vnd.openxmlformats-officedocument.wordprocessingml.document"
+                    }
+                },
+                { "xlsx", new List<string>()
+                    {
+                        "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet"
+                    }
+                },
+                { "pptx", new List<string>()
+                    {
+                        "application/vnd.openxmlformats-officedocument.presentationml.presentation"
+                    }
+                },
+                { "ppsx", new List<string>()
+                    {
+                        "application/vnd.openxmlformats-officedocument.presentationml.slideshow"
+                    }
+                },
+                { "odt", new List<string>()
+                    {
+                        "application/vnd.oasis.opendocument.text"
+                    }
+                },
+                { "ods", new List<string>()
+                    {
+                        "application/vnd.oasis.opendocument.spreadsheet"
+                    }
+                },
+                { "odp", new List<string>()
+                    {
+                        "application/vnd.oasis.opendocument.presentation"
+                    }
+                },
+                // Android knows CSV files under both names, so both are needed to find them all.
+                { "csv", new List<string>()
+                    {
+                        "text/csv",
+                        "text/comma-separated-values"
+                    }
+                },
                 { "ai", new List<string>()
                     {
                         "application/postscript"
@@ -634,7 +701,8 @@
             // follow in table order.
             var result = new List<string>();
             // Unknown keys are skipped, so a list with no known keys gives an empty array.
-            // Overlapping keys, such as "image" and "png", add the same MIME type twice.
+            // Overlapping keys, such as "image" and "png", add a shared MIME type only once, at the
+            // position where it is first met.
             foreach (var extension in extensions)
             {
                 // Lookup is by exact key, so a key with a leading dot such as ".pdf", or one with
@@ -643,7 +711,15 @@
                 {
                     // Example: ["image", "pdf", "xyz"] adds the four image types, then
                     // "application/pdf", and nothing for "xyz", which gives five entries.
-                    result.AddRange(values);
+                    // ["document", "pdf"] gives the same entries as ["document"] alone, because
+                    // "application/pdf" is already in the result when "pdf" is reached.
+                    foreach (var mimeType in values)
+                    {
+                        if (!result.Contains(mimeType))
+                        {
+                            result.Add(mimeType);
+                        }
+                    }
                 }
             }
 
